The gift shop window breaks when its inputs are not exactly what it expects. If the charge-shop config lists a gift id twice, building the tab list throws halfway and the window opens half-built with no tab selected and no listeners. If the controller asks for a tab id that has no tab, such as a default or stale value, the first selection throws and the window is unusable. Closing the window also empties the id list that came straight from the config. The shop should always open on a valid tab and switch cleanly.

The window's job is to lay out one tab per gift id on the left and one info panel per gift id on the right, then keep exactly one of each selected. Everything hangs off `mIdList`. `Init` takes it straight from `ConfigManager.Instance.ChargeShopConfigClass.GetAllGiftShopId()`, both builders walk it by index, and both selection handlers look items up by the id's string form in `mGIftTabItems` and `mGIftInfoItems`.

The first weakness is in the builders. `InitTabList` calls `mGIftTabItems.Add(mIdList[i].ToString(), mGiftTabItem)`, and the comment next to it already admits that this throws if the config lists the same id twice. Suppose the ids are 101, 102, 101. The first two tabs go in at y = 0 and y = -85. The third tab object is created at y = -170 by `GiftTabItem.CreateItem`, and then `Add` raises an ArgumentException. `Init` stops right there. `InitInfoList` never runs, no tab is chosen, and `RisEventListener` is never reached, so the close button does nothing either. A data mistake in one row takes the whole window down.

The second weakness is in the initial selection. `mTabNum` comes from `GiftShoppingController.getInstance().GetGiftShopTab()` and goes straight into `ChangeTab` and `ChangeInfo`. Both index their dictionary with `[_id]`. If the controller returns an id with no tab, the indexer throws KeyNotFoundException. That could be 0 before anything was chosen, probably, or an id that was later removed from the config. The ordering inside `ChangeTab` makes this worse when it happens on a later switch: the previous tab is turned off before the lookup, so an unknown id leaves no tab highlighted while `mGiftTabItem` still points at the tab that was just switched off.

The third weakness is in `Destroy`. It calls `mIdList.Clear()` on whatever `GetAllGiftShopId()` handed back. If the config class returns its own cached list rather than a fresh one, closing the window empties the config's data and the next open builds nothing. That still has to be checked against the config class. But the window has no business mutating a list it does not own, and owning a private copy removes the doubt.

Several fixes suggest themselves. One is to wrap the `Add` in a `ContainsKey` check inside `InitTabList` and `InitInfoList`. That stops the exception, but the duplicate row still leaves a gap: position is `i * h`, so the skipped index would leave an empty 85-unit slot. And `mIdList` would keep the duplicate, which matters to `Destroy`. Its loops run to the dictionary's `Count` but index `mIdList`, so the two must line up. The cleaner route is to de-duplicate the ids once, in order, into a fresh list and assign that to `mIdList`. Then both builders, the positions and `Destroy` all see the same consistent sequence, and the `Clear()` in `Destroy` acts on the window's own copy. A small private helper does this. It returns an empty list when the config gives null, so the builders' `Count` loops run zero times instead of failing.

For the initial tab, I check `mGIftTabItems.ContainsKey(mTabNum.ToString())` after both lists are built. If the id is missing and there is at least one gift, I fall back to `mIdList[0]`, the first tab in display order. I pass the same `mTabNum` to both `ChangeTab` and `ChangeInfo` so the highlight and the panel still agree. I do not write the fallback back to the controller. The window only reads from it here, and changing the controller's state is outside this file's job.

`ChangeTab` and `ChangeInfo` also need to tolerate unknown ids, because they are reached through the "GiftShopChangeTab" event too, not only from `Init`. I use `TryGetValue` before touching the current selection. When the id is unknown, the handler returns with the old selection still on. The window then simply ignores a request it cannot serve, instead of throwing inside an event dispatch and leaving nothing selected. When the id is known, the behaviour is unchanged: the previous item gets `BtnOffItem`/`Activefalse`, then the new one gets `BtnOnItem`/`Activetrue`. That includes re-selecting the same tab, which still turns it off and on again as it does today. I keep that deliberately so that any visual effect tied to those calls stays the same.

The selection fields `mGiftTabItem` and `mGiftInfoItem` also need care. The class comment notes that `InitTabList` shadows the field with a local, so building leaves no tab selected. That holds only on a fresh instance. The controller constructs the window with `new UIGiftShopping()`, but whether the same instance can go through `OnInit` again after `Destroy` is not something I want to rely on. If it does, the fields still point at items that `Destroy` already tore down, and the first `ChangeTab` would call `BtnOffItem` on a destroyed tab. So `Init` resets both fields to null before building, and `Destroy` clears them after destroying the items. Neither reset changes behaviour for a first open, where the fields are already null.

In `Destroy` the loops keep their current shape: they look up through `mIdList` by index and set entries to null. With a de-duplicated `mIdList`, the dictionary's `Count` equals `mIdList.Count`, so the indexing is exactly aligned. I leave the null-instead-of-remove approach alone, because `mGIftTabItems` and `mGIftInfoItems` are public and their post-destroy shape might be read elsewhere. The comment by `mIdList.Clear()` gets a note that the list is the window's own copy.

The comment in `InitTabList` about `Add` throwing on a repeated id becomes false once ids are unique on entry, so I rewrite it to say why `Add` is now safe. The comment in `Init` above the config call changes to say the list is a de-duplicated copy.

Edge cases. With an empty config, `mIdList` is empty and both builders do nothing. The fallback is skipped because `mIdList.Count > 0` fails. `ChangeTab` and `ChangeInfo` then find no item and return, so the window opens empty with a working close button instead of throwing. If the config returns null, the helper gives an empty list and the same path follows. Ids like 7 and 07 cannot collide, since they are ints and `ToString` yields "7" for both only if they are the same int. The order of first appearance is kept, so tab positions for a clean config are identical to today: ids 101, 102, 103 still sit at 0, -85 and -170.

A second worked example covers the fallback. Take config ids 101 and 102 and a requested tab of 0. Today `ChangeTab(0)` finds no tab to turn off, then `mGIftTabItems["0"]` throws. Under the new lines, `ContainsKey("0")` is false and `mTabNum` becomes 101. Tab 101 is turned on and info 101 is activated. With a requested tab of 102, nothing changes: `ContainsKey("102")` is true and 102 is selected as before.

A test should pin down four things. First, a config with a repeated id builds one tab per distinct id at positions 0, -85 and so on with no gaps, and the window still registers its listeners. Second, an unknown requested tab falls back to the first id, and both the tab and the info panel show it. Third, firing "GiftShopChangeTab" with an unknown id leaves the current tab and panel on. Fourth, after `Destroy` the list object returned by `GetAllGiftShopId()` still holds its ids, so a second open builds the same tabs.

@@ -50,19 +50,46 @@
         mClose = transform.FindChild("content/CC/content/bg/btn/closebtn").gameObject;
 
         // 礼包配置表中所有的Id
-        mIdList = ConfigManager.Instance.ChargeShopConfigClass.GetAllGiftShopId();
+        // A de-duplicated copy: repeated ids would break the dictionaries, and Destroy clears
+        // this list, so it must not be the config's own list.
+        mIdList = GetUniqueGiftIds(ConfigManager.Instance.ChargeShopConfigClass.GetAllGiftShopId());
         mAstrictshopsList = ServiceManager.ServiceScene.GetMainRole().GetAstrictshops();
         // 初始化
         mGIftTabItems = new Dictionary<string, GiftTabItem>();
         mGIftInfoItems = new Dictionary<string, GiftInfoItem>();
+        // Start with no selection so nothing from an earlier build is switched off.
+        mGiftTabItem = null;
+        mGiftInfoItem = null;
 
         InitTabList();
         InitInfoList();
         // 初始化Shop_tab
         mTabNum = GiftShoppingController.getInstance().GetGiftShopTab();
+        // An id with no tab falls back to the first gift so the window never opens unselected.
+        if (!mGIftTabItems.ContainsKey(mTabNum.ToString()) && mIdList.Count > 0)
+        {
+            mTabNum = mIdList[0];
+        }
         ChangeTab(mTabNum);
         ChangeInfo(mTabNum);
         RisEventListener();
+    }
+    // 去掉配置中重复的Id，保持原有顺序
+    private List<int> GetUniqueGiftIds(List<int> ids)
+    {
+        List<int> result = new List<int>();
+        if (ids == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!result.Contains(ids[i]))
+            {
+                result.Add(ids[i]);
+            }
+        }
+        return result;
     }
     // 初始化Item
     private void InitTabList()
@@ -79,7 +106,7 @@
             data.root = mTabItem;
             data.index = mIdList[i];
             mGiftTabItem = GiftTabItem.CreateItem(mIdList[i], data);
-            // Add throws if the config lists the same id twice.
+            // mIdList holds each id once, so Add cannot meet a repeated key.
             mGIftTabItems.Add(mIdList[i].ToString(), mGiftTabItem);
         }
     }
@@ -122,24 +149,36 @@
     {
         // ToString lets an int or a string id match the keys.
         string _id = args.ToString();
+        // An unknown id is ignored and the current selection stays on.
+        GiftTabItem item;
+        if (!mGIftTabItems.TryGetValue(_id, out item))
+        {
+            return;
+        }
         // The previous selection is turned off before the new one is turned on; the first call has
         // none to turn off.
         if (mGiftTabItem != null)
         {
             mGiftTabItem.BtnOffItem();
         }
-        mGiftTabItem = mGIftTabItems[_id];
+        mGiftTabItem = item;
         mGiftTabItem.BtnOnItem();
     }
     // 改变右侧Info
     private void ChangeInfo(object args)
     {
         string _id = args.ToString();
+        // An unknown id is ignored and the current panel stays shown.
+        GiftInfoItem item;
+        if (!mGIftInfoItems.TryGetValue(_id, out item))
+        {
+            return;
+        }
         if (mGiftInfoItem != null)
         {
             mGiftInfoItem.Activefalse();
         }
-        mGiftInfoItem = mGIftInfoItems[_id];
+        mGiftInfoItem = item;
         mGiftInfoItem.Activetrue();
     }
     #endregion
@@ -172,6 +211,10 @@
             mGIftInfoItems[mIdList[i].ToString()].Destroy();
             mGIftInfoItems[mIdList[i].ToString()] = null;
         }
+        // The selection points at items destroyed above.
+        mGiftTabItem = null;
+        mGiftInfoItem = null;
+        // mIdList is this window's own copy, so clearing it leaves the config untouched.
         mIdList.Clear();
         mIdList = null;
         base.Destroy();
